The pipette's colour turn does not reliably report when it has finished. Red and green are stepped separately, and each one raises `Globals.colorChanged` only when it overshoots its limit. If a channel lands exactly on 1 or 0, it never raises the flag. If the channels finish on different frames, the flag goes up while the colour is still mid-way. The splash check after each drop also depends on red reaching exactly 1. The turn should finish as one step: the flag is raised once, on the frame the fluid shows its final colour, and splashes stop at that same point.

Today `Update` handles the colour turn with two independent counters. Once `Globals.valTillTurn <= Globals.addLevel`, red is raised by `0.261f * deltaTime` while `valR < 1.0f`, and green is lowered by `0.879f * deltaTime` while `valG > 0`. Each channel has its own clamp: `if (valR > 1.0f)` and `if (valG < 0)`. Each clamp also sets `Globals.colorChanged = true`. So the flag comes from whichever channel overshoots first, and only when it overshoots strictly.

That gives two weaknesses. The first is the strict comparison. Suppose a step of floating-point additions leaves `valR` at exactly 1.0f. Then `valR > 1.0f` is false on that frame. On every later frame `valR < 1.0f` is also false, so nothing is added and the clamp never runs. Green behaves the same way at exactly 0. If both channels land exactly on their limits, `colorChanged` is never set and whatever waits on it waits forever.

The second weakness is that the two channels are only loosely tied together. Their rates happen to be chosen so that each covers its range in about one second: 1 − 0.739 is 0.261, and 0.879 goes to 0 at 0.879 per second. Even so, rounding decides which one overshoots first. The flag can therefore rise on a frame where the other channel has not yet reached its end value, and a listener then sees an unfinished colour.

Here is a concrete case. Take two frames with deltaTime 0.5. In exact arithmetic red goes 0.739 → 0.8695 → 1.0 and green goes 0.879 → 0.4395 → 0.0. Both land exactly on their limits. In floats each channel ends either slightly past the limit, which raises the flag, or exactly on it, which never does. Whether the flag is raised at all depends on rounding. Now take a hitch with deltaTime 0.6 twice. Red goes 0.8956 → 1.0522 and green goes 0.3516 → −0.1758. Both clamp on the second frame and the flag is set. That path works, but only by luck of the overshoot.

The splash check in `emitParticle` has the same dependency. It asks `valR < 1.0f`, so splashes stop only once red has reached exactly 1. That normally happens, either through the overshoot branch or by landing exactly on 1. If red ever settles on a value just below 1 through rounding, splashes would never stop.

I want one quantity that says how far the turn has got. A `turnProgress` field runs from 0 to 1 and advances by `deltaTime / turnSeconds`, with `turnSeconds` at 1.0f so the speed stays as it is now. While it is below 1, red and green are derived from it with `UnityEngine.Mathf.Lerp` between named start and end values. On the frame it reaches or passes 1 (`>=`, so exactly 1 counts), I clamp it to 1 and assign the end values directly. Interpolation alone might leave 0.739f + 0.261f a hair off 1.0f, so the direct assignment matters. `colorChanged` is set in that same branch, so it rises exactly once, on the frame the final colour is written. The whole branch is guarded by `turnProgress < 1.0f`, so nothing recomputes after the turn is done.

I considered keeping the two channels and only switching to `>=` and `<=`, with a check that both are done before raising the flag. That fixes the exact-hit case, but it keeps two rates that must be tuned by hand to finish together. It also still needs a float equality check for the splash test. A single progress value removes both problems. The splash test becomes `turnProgress < 1.0f`, which is exact because the field is set to exactly 1.0f in one place only.

With the new lines, the 0.5/0.5 example gives a progress of 0.5 after the first frame. Red is then about 0.8695 and green about 0.4395, as before. On the second frame the progress reaches 1.0, red and green are pinned to 1 and 0, and the flag is set. The 0.6/0.6 hitch gives 0.6, then 1.2 clamped to 1, with the same pinned values and the flag on that frame. A frame with deltaTime 0 leaves the progress unchanged, and so does any frame where `playStatus` is not 1, because the whole block sits inside that check. Starting values are unchanged: the constructor now takes them from `startR` and `startG`, which hold the old 0.739 and 0.879. `valB` stays at 1 throughout.

Callers are not affected. `PipetteFluid` still starts `emitParticle()` as a coroutine, and scene setup still adds the component. No public member changes. The order inside the coroutine stays the same: emit, wait 1.18 s, play the sound, optionally splash, raise `addLevel`, then bump `tropfAfterSwitch`. `Globals.colorChanged` keeps its meaning but is now set reliably. Two comments need updating: the one above the turn block, and the doc comment on `emitParticle`, which describes the splash condition in terms of red.

A test should cover four things. Feed deltaTimes that sum to exactly 1 and check that `colorChanged` becomes true on the last frame, with red and green at exactly 1 and 0. Check that `colorChanged` is still false on every earlier frame. Check that a large single deltaTime completes the turn in one frame. Finally, check that an `emitParticle` run after completion no longer calls the splash, while one run mid-turn still does.

@@ -14,12 +14,21 @@
     private float valR;
     private float valG;
     private float valB;
+    // Share of the colour turn already done: 0 until addLevel reaches valTillTurn, exactly 1
+    // once red and green have been pinned to their end values.
+    private float turnProgress;
+    private const float startR = 0.739f;
+    private const float endR = 1.0f;
+    private const float startG = 0.879f;
+    private const float endG = 0.0f;
+    private const float turnSeconds = 1.0f;
 
     public FluidPipetteparticle()
     {
-        valR = 0.739f;
-	    valG = 0.879f;
+        valR = startR;
+	    valG = startG;
 	    valB = 1.0f;
+	    turnProgress = 0.0f;
     }
 
     public virtual void Start()
@@ -28,25 +37,23 @@
     {
         if (Globals.playStatus == 1)
         {
-            // Once addLevel reaches valTillTurn, red rises at 0.261 per second and green falls at
-            // 0.879 per second. Both reach their limits of 1 and 0 after about one second and set
-            // colorChanged.
-            if (Globals.valTillTurn <= Globals.addLevel)
+            // Once addLevel reaches valTillTurn, red and green move together from their start to
+            // their end values over turnSeconds. On the frame the turn completes they are pinned
+            // to exactly 1 and 0 and colorChanged is set, once.
+            if (Globals.valTillTurn <= Globals.addLevel && turnProgress < 1.0f)
             {
-                if (valR < 1.0f)
-                    valR += 0.261f * UnityEngine.Time.deltaTime;
-                if (valR > 1.0f)
+                turnProgress += UnityEngine.Time.deltaTime / turnSeconds;
+                if (turnProgress >= 1.0f)
                 {
-                    valR = 1.0f;
+                    turnProgress = 1.0f;
+                    valR = endR;
+                    valG = endG;
                     Globals.colorChanged = true;
                 }
-                if (valG > 0)
-                    valG -= 0.879f * UnityEngine.Time.deltaTime;
-    
-                if (valG < 0)
+                else
                 {
-                    valG = 0;
-                    Globals.colorChanged = true;
+                    valR = UnityEngine.Mathf.Lerp(startR, endR, turnProgress);
+                    valG = UnityEngine.Mathf.Lerp(startG, endG, turnProgress);
                 }
             }            
 		    UnityEngine.Color fluidColor = fluid.transform.renderer.material.color;
@@ -66,16 +73,16 @@
     }
 
     /// <summary>
-    /// Coroutine: emits the drop, waits 1.18 s, plays the sound, and adds a splash only while red
-    /// is below 1. It then adds 0.5 to addLevel, and each drop past valTillTurn increments
-    /// tropfAfterSwitch.
+    /// Coroutine: emits the drop, waits 1.18 s, plays the sound, and adds a splash only until the
+    /// colour turn has completed. It then adds 0.5 to addLevel, and each drop past valTillTurn
+    /// increments tropfAfterSwitch.
     /// </summary>
     public virtual System.Collections.IEnumerator emitParticle()
     {
         particleSystem.Emit(1);
         yield return new UnityEngine.WaitForSeconds(1.18f);
         sndDrop();
-        if (valR < 1.0f)
+        if (turnProgress < 1.0f)
             fluidparticles.GetComponent<FluidParticles>().emitParticle();
         Globals.addLevel += 0.5f;
         if (Globals.addLevel > Globals.valTillTurn)
